Closing or minimising the Enlace LAN window should leave it running in the tray, not end the program.

Today the title bar's close button ends the program. That stops the engine, so this PC stops answering pairing and control requests. The tray icon's balloon tips only appear when the window is hidden, but nothing ever hides it, so the tray is almost useless.

What is wanted:
- Closing or minimising the window hides it to the tray, and the engine keeps listening.
- A tray menu option turns this off.
- "Salir" in the tray menu still quits.
- The first time the window hides, a short tip explains where the program went.
- Reopening a maximised window should not shrink it back to normal size.

The form already builds a tray icon with a context menu of "Abrir" and "Salir", and a double click that calls ShowWindow. Notify also shows a balloon tip only when the window is not Visible. All of this suggests the window is meant to live in the tray, but nothing ever hides it. The title bar's X closes the form. The FormClosed handler then disposes the refresh timer, the tray icon and the engine. So the engine stops listening the moment someone tidies the screen, and this PC can no longer be chosen for a link or asked for control. The "!Visible" branch in Notify is effectively dead, except for the brief moment before the window first appears.

The obvious place to intercept would be a FormClosing handler that sets e.Cancel and hides. I don't want that here. Form.Close() called from code arrives as CloseReason.UserClosing, exactly like the X button. The tray's "Salir" calls Close(). The permission smoke run ends with Close(), and the program runs it from the form's Shown event, so that run relies on Close() really closing the form. With a FormClosing interception, both would need an extra "really exiting" flag, and any other code that closes the form programmatically would quietly start hiding it instead.

So I'll intercept one step earlier, in WndProc, at the system commands. The title bar's close and minimise buttons, Alt+F4 and the system menu all reach the form as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) or SC_MINIMIZE (0xF020). The taskbar's close item most likely does too. A plain Close() from code never passes through there; it goes straight to the closing path. That gives exactly the split I want: human gestures hide, code and "Salir" quit. Shutdown and session end arrive as other messages, so they still close normally. A Task Manager end-task probably sends WM_CLOSE and is unaffected as well.

The low four bits of the wParam of WM_SYSCOMMAND are used by the system, so the command must be masked with 0xFFF0 before comparing. A close chosen from the keyboard may carry some of those bits. For example, a wParam of 0xF063 masks to 0xF060 and is treated as close, as it should be. I'll read the wParam through ToInt64 before masking, not ToInt32. On a 64-bit process, IntPtr.ToInt32 throws if the value does not fit in an int, and I don't want WndProc to be the place that discovers an unusual value.

For the option itself, a checked, CheckOnClick ToolStripMenuItem in the tray menu fits better than a control in the window. The Herramientas card has a fixed height of 170 and a tools panel of 105. The smoke check asserts every card is wholly inside the client rectangle, so squeezing a checkbox into a card risks breaking that check for a cosmetic reason. The tray menu is also where someone naturally looks after the window has vanished into the tray. The item defaults to checked, so the new behaviour is what people get.

I am not persisting the choice. The Store holds the program's saved data, and I don't want to change its format for this. The option resets to on at each start, which matches the default anyway.

The menu will read "Abrir", then the option, then a separator, then "Salir". "Salir" keeps calling Close(). Because that goes through the ordinary closing path, FormClosed still runs and disposes the timer, tray and engine, just as today. The separator keeps the destructive item apart from the toggle, so a click aimed at the checkbox is less likely to quit.

Hiding is done by a small helper that calls Hide() and, only the first time, shows a balloon tip. The tip says the program is still listening in the tray and that "Salir" in its menu closes it. Without it, someone who clicks X and sees the window disappear could reasonably believe the program has quit. They might then launch it again, or wonder why it still answers requests. A bool remembers whether the tip has been shown, so repeated minimising does not keep nagging.

ShowWindow needs a correction too. It currently calls Show() and then sets WindowState to Normal unconditionally. That was harmless while the window never hid. Now a person may maximise the window, click X to send it to the tray, and later pick "Abrir". Under the present lines the window would come back unmaximised. I'll only set Normal when the state is Minimized. Minimised can still happen when the option is off and the window was minimised the ordinary way, and the tray then still restores it. Because the intercept swallows SC_MINIMIZE when the option is on, the window is simply hidden without changing state, and it reappears at whatever size it had.

Some things are unaffected. The refresh timer keeps ticking while hidden, and RefreshLists works the same on hidden controls, so the pending countdown stays correct when the window comes back. Notify already shows a balloon when the window is not visible, so join notices now actually reach someone whose window is in the tray. Engine.Confirm shows a MessageBox with no owner, and the approval prompt is TopMost. Both were already independent of the main window being visible, so a control request arriving while hidden still gets a visible question. If the option is unchecked while the window is hidden, nothing changes until the next X or minimise, and the window can still be reopened from the tray.

Take the same gesture under both versions. A person clicks X with the option on. Today, FormClosing proceeds, FormClosed disposes the engine and the program ends, probably because the form is the application's main form. With the new lines, WndProc sees message 0x0112 with command 0xF060, calls the helper, and returns without passing the message on. The form stays alive with Visible false, and the first-time tip appears. A later Notify call then takes the balloon branch. Now the person unchecks the option and clicks X again: the message falls through to base.WndProc and the form closes exactly as it does now.

Existing callers are safe. The permission smoke run still ends with Close(), which never becomes a system command, so the form still closes and the run finishes. The UI smoke and the window tests construct the form with using and read results from it. They do not click the title bar, so they see the same cards, badge and invitation as before. UiSmoke's check count and texts are untouched.

A test should pin down the split. One case sends WM_SYSCOMMAND with SC_CLOSE to a shown form with the option on, and expects it to stay undisposed and invisible. One sends the same message with the option off, and expects the form to close. One calls Close() directly with the option on, and expects FormClosed to fire. Another shows the form maximised, hides it through SC_CLOSE, calls the tray's open path, and expects WindowState to still be Maximized.

@@ -16,6 +16,13 @@
         private readonly RemoteAccessHub hub;
         private readonly GradientHeader header = new GradientHeader { Title = "Enlace LAN", Subtitle = "Equipos de su red local", BadgeText = "Iniciando", BadgeActive = false };
         private readonly NotifyIcon tray = new NotifyIcon { Text = "Enlace LAN", Icon = SystemIcons.Application };
+        private const int WmSysCommand = 0x0112, ScMinimize = 0xF020, ScClose = 0xF060;
+        /// <summary>
+        /// When checked, the title bar's close and minimize hide the window to the tray and the
+        /// engine keeps listening; Salir still quits.
+        /// </summary>
+        private readonly ToolStripMenuItem keepInTray = new ToolStripMenuItem("Seguir en la bandeja al cerrar o minimizar") { CheckOnClick = true, Checked = true };
+        private bool trayHintShown;
         private readonly System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer { Interval = 1500 };
         private readonly Label notice = new Label { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(16, 6, 16, 0), Font = Ui.Small, ForeColor = Ui.Muted, Text = "Solo se vinculan equipos que se eligen mutuamente o con una invitación." };
         /// <summary>
@@ -107,6 +114,8 @@
 
             tray.ContextMenuStrip = new ContextMenuStrip();
             tray.ContextMenuStrip.Items.Add("Abrir", null, delegate { ShowWindow(); });
+            tray.ContextMenuStrip.Items.Add(keepInTray);
+            tray.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             tray.ContextMenuStrip.Items.Add("Salir", null, delegate { Close(); });
             tray.DoubleClick += delegate { ShowWindow(); };
 
@@ -400,8 +409,38 @@
         private void ShowWindow()
         {
             Show();
-            WindowState = FormWindowState.Normal;
+            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
             Activate();
+        }
+
+        /// <summary>
+        /// Hides the window but keeps the engine running; the first time, a tip says where it went.
+        /// </summary>
+        private void HideToTray()
+        {
+            Hide();
+            if (trayHintShown) return;
+            trayHintShown = true;
+            tray.ShowBalloonTip(5000, "Enlace LAN", "Enlace LAN sigue escuchando en la bandeja. Use Salir en su menú para cerrarlo.", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// The title bar's close and minimize, Alt+F4 and the system menu arrive as system commands;
+        /// with the tray option on they hide the window instead. Close() from code, such as Salir or
+        /// the smoke runs, does not pass through here and still closes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSysCommand && keepInTray.Checked)
+            {
+                int command = (int)(m.WParam.ToInt64() & 0xFFF0);
+                if (command == ScClose || command == ScMinimize)
+                {
+                    HideToTray();
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
